The compiled threat database only holds lists of rules. Any code that wants to know whether a file matches must walk the tuples itself, check magic offsets against the header, and decide what a signature's extension list means, which nothing here defines. The database should answer this itself: given a file's path and its header, text or SHA-256 digest, return the hit to report, or nothing. Extension limits should ignore case and the leading dot, and should not restrict hash signatures. The existing rule collections and the stored definitions must stay as they are.

CompiledThreatDb is described as the form of the definitions that is compiled for matching, but it has no matching in it. It exposes FilenameRules, MagicRules and StringRules as lists of tuples and HashSet as a dictionary, and stops there. Every question of the form "does this file match" has to be answered by whoever holds the object, who must know how each of the four collections is meant to be read.

Three rules of interpretation are left open by that. A magic rule carries an Offset and a byte pattern, so a reader has to decide what happens when the header is shorter than the offset plus the pattern. A signature may carry Extensions, but the property is a bare nullable list, and neither it nor the summary of the stored format says whether entries have a leading dot, whether case matters, or what an empty list means. Finally, nothing says how a matched signature becomes a HostScanFileHit with its Path, Reason and Kind.

I want those decisions to sit next to the data they concern. The extension test belongs on ThreatDbSignature, because Extensions is its own property and the answer depends on nothing else. The translation from signature to hit belongs on HostScanFileHit as a static factory. The loops belong on CompiledThreatDb, with one method for each kind of evidence: file name, header bytes, text and digest. The alternative is a separate matcher class that takes the database as an argument, but it would only reach back into these same four collections, so it adds a type without separating anything.

I prefer four methods to a single one that takes everything. A file name costs nothing to test, while the header, the text and the digest each need the file to be read to a different extent. With separate methods the scanner can stop after the first hit and avoid the more expensive reads. The file name and text cases differ only in the rule list and the input string, so they share one private loop, and both return the first rule in list order that matches.

For extensions, a null or empty list means that the signature is unrestricted. Otherwise I take the extension of the path, strip the dot from both sides and compare with OrdinalIgnoreCase. Take a string signature whose Extensions holds ".php" and a file at /srv/site/cache.PHP. Under the present lines there is no answer at all: a caller that compares the strings directly gets no match because of the case, and one that strips only its own dot fails as well. Under the new lines both sides reduce to "PHP" and "php", which compare as equal, so the regular expression is tried. For a file called README the extension is empty, so the ".php" signature is passed over.

For magic rules the bounds check is the part that is easy to get wrong. I compare offset with header.Length - pattern.Length instead of adding offset and pattern length, because the sum could overflow for a very large offset. With a four-byte pattern at offset 4 and a header of 8 bytes, 4 is not greater than 4, so bytes 4 to 7 are compared. With a header of 7 bytes, 4 is greater than 3 and the rule is skipped, where a plain slice would throw. Negative offsets are skipped too. An empty pattern would equal an empty slice of any file, so it is also skipped. One consequence is that a caller who reads too few header bytes silently misses rules with a high offset, and the comment on the method states that such rules do not match.

A hash signature identifies exact content, so renaming the file should not hide it. The digest lookup therefore ignores Extensions, and I say so in the summary of the stored format as well. The dictionary is already built with StringComparer.OrdinalIgnoreCase, so upper-case and lower-case hex both find the entry without any normalising. The signature code fills it by assigning through the indexer with the pattern as key, so there is at most one signature for each digest and no order to define.

Compatibility is the main constraint. HostScanService copies Path, Reason and Kind from a hit into the status threats, and those properties keep their names and types. The four collections stay public with the same tuple shapes, so code that fills or walks them still compiles. I add methods only and no properties, because the definitions and probably the hits pass through a serializer, and a new property could turn up in stored JSON.

Two points have to be checked before the scanner moves over to these methods. The Reason of a hit becomes the signature's Name, and the scanner may well put more text there today. The file name rules see only the last path segment, which fits the type "filename", but existing patterns might expect a full path. Neither point affects anything until a caller uses the new methods.

Tests should pin down the extension comparison with and without the dot, in mixed case, and with a null and an empty list. For magic rules they should cover a pattern that ends exactly at the last header byte, one that runs a single byte past it, a negative offset and an empty pattern. A digest in the opposite case should be found even when the extension is not in the signature's list. Two matching text rules should yield the first, and the returned hit should carry the full path even though only the file name was tested.

@@ -2,6 +2,7 @@
  * Plain documents the host scanner keeps on disk or passes between its parts: a file hit, the
  * queued job, the live status and its threat records, ignore-list entries, the threat database as
  * stored (ThreatDbDocument) and as compiled for matching (CompiledThreatDb), and its statistics.
+ * CompiledThreatDb also does the matching: it turns a file's name, header, text or hash into a hit.
  */
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,14 @@
     public string Path { get; set; } = "";
     public string Reason { get; set; } = "";
     public string Kind { get; set; } = "";
+
+    /// <summary>The hit to report for a file that matched a signature of the threat database.</summary>
+    public static HostScanFileHit ForSignature(string path, ThreatDbSignature signature) => new()
+    {
+        Path = path,
+        Reason = signature.Name,
+        Kind = signature.Kind
+    };
 }
 
 public sealed class HostScanThreatRecord
@@ -64,7 +73,8 @@
 /// <summary>
 /// The threat definitions as downloaded and stored. Each signature has a type: "filename" and
 /// "string" carry a regular expression, "magic" carries hex bytes at an offset into the header,
-/// and "hash" carries a SHA-256 digest.
+/// and "hash" carries a SHA-256 digest. Extensions limits a signature to files with one of the
+/// listed extensions; a "hash" signature identifies exact content and matches under any name.
 /// </summary>
 public sealed class ThreatDbDocument
 {
@@ -81,12 +91,62 @@
     public string Pattern { get; set; } = "";
     public int Offset { get; set; }
     public List<string>? Extensions { get; set; }
+
+    /// <summary>
+    /// True when the signature has no extension limit or the file has one of the listed extensions.
+    /// Case and the leading dot do not matter.
+    /// </summary>
+    public bool AppliesTo(string filePath)
+    {
+        if (Extensions is null || Extensions.Count == 0) return true;
+        var ext = Path.GetExtension(filePath).TrimStart('.');
+        return Extensions.Any(e => string.Equals(e.TrimStart('.'), ext, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
+/// <summary>
+/// The threat definitions ready for matching. Each Match method tests one kind of evidence, so a
+/// caller can try the cheap ones first; it returns the hit for the first matching rule, or null.
+/// </summary>
 public sealed class CompiledThreatDb
 {
     public List<(Regex Rx, ThreatDbSignature Sig)> FilenameRules { get; } = new();
     public List<(byte[] Pattern, int Offset, ThreatDbSignature Sig)> MagicRules { get; } = new();
     public List<(Regex Rx, ThreatDbSignature Sig)> StringRules { get; } = new();
     public Dictionary<string, ThreatDbSignature> HashSet { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Tests the file name, without its directory, against the filename rules.</summary>
+    public HostScanFileHit? MatchFileName(string filePath) =>
+        MatchText(FilenameRules, filePath, Path.GetFileName(filePath));
+
+    /// <summary>Tests the text of the file against the string rules.</summary>
+    public HostScanFileHit? MatchContent(string filePath, string content) =>
+        MatchText(StringRules, filePath, content);
+
+    /// <summary>Tests the first bytes of the file; rules that reach past them do not match.</summary>
+    public HostScanFileHit? MatchHeader(string filePath, ReadOnlySpan<byte> header)
+    {
+        foreach (var (pattern, offset, sig) in MagicRules)
+        {
+            // An empty pattern would match every file, so it counts as no rule.
+            if (pattern.Length == 0 || offset < 0 || offset > header.Length - pattern.Length) continue;
+            if (sig.AppliesTo(filePath) && header.Slice(offset, pattern.Length).SequenceEqual(pattern))
+                return HostScanFileHit.ForSignature(filePath, sig);
+        }
+        return null;
+    }
+
+    /// <summary>Looks up the SHA-256 digest of the file, whatever its extension.</summary>
+    public HostScanFileHit? MatchHash(string filePath, string sha256) =>
+        HashSet.TryGetValue(sha256, out var sig) ? HostScanFileHit.ForSignature(filePath, sig) : null;
+
+    private static HostScanFileHit? MatchText(List<(Regex Rx, ThreatDbSignature Sig)> rules, string filePath, string text)
+    {
+        foreach (var (rx, sig) in rules)
+        {
+            if (sig.AppliesTo(filePath) && rx.IsMatch(text))
+                return HostScanFileHit.ForSignature(filePath, sig);
+        }
+        return null;
+    }
 }
